The gameplay sticks are always laid out the same way: the move stick sits on the left of the screen and the fire stick on the right. Left-handed players cannot swap them, so they steer with their weaker thumb. We want an option, settable in the inspector and also from code while the game runs (for example from a settings screen), that mirrors the two sticks. Turning it on or off mid-game should take effect at once. It must not leave the player stuck with the input of a stick that was being held.

Today `Init` builds both sticks inline. The move stick goes at `w * 0.15f` and the fire stick at `w * 0.85f`, both at `h * 0.8f`, sized from `stickSize`, `stickSmallSize` and `stickRange` times the default profile scale. Their positions are baked into that one block, so there is no way to mirror them short of editing the code. Once `Init` has run, nothing can move them.

The serialized settings already include the stick sizes as public fields on this `[System.Serializable]` class. The natural home for a handedness switch is one more public field next to them, `leftHanded`, defaulting to false so the current layout is unchanged. An inspector field alone only matters before `Init`, though. A settings screen needs to flip it during play, so I also want a property, `LeftHanded`, that stores the value and rebuilds the sticks when the GUI is already set up.

To rebuild without duplicating code, I pull the stick construction out of `Init` into a private `CreateSticks` method. It reads the screen size and scale from `manager.ProfileManager` exactly as `Init` did, keeping the same `(int)` casts so the right-handed positions come out bit-for-bit the same. It picks the x of each stick by `leftHanded`, sets the controller to `GameManager.Player` and applies the current `enabled` state. `Init` then just calls it at the point where the inline block stood. `manager` is already assigned at the top of `Init`, so the helper can rely on it.

I could instead give `AnalogStick` a way to move, but I only know its constructor and its update and enable members. Building fresh sticks with the existing constructor keeps the change inside this class. The sticks are already rebuilt from scratch on every `Init`, so recreating them is the pattern the code already follows.

The risky edge is swapping while a thumb is down. A stick being held has probably pushed input into the player controller. If I just drop it, the controller may keep moving or firing. The comment on `UpdateSticks` says it releases a held stick that got no touch since the last call, and `UpdateSticks` ends each frame with `BeginUpdate`. So calling `BeginUpdate` and then `EndUpdate` on the old sticks, with no touch in between, should release them before they are replaced. That is probably how those two calls pair up; a test should confirm the player stops after a mid-drag swap. The touch in progress then lands on the new stick on its next move, like any fresh touch.

The property guards on `manager` being null rather than on `moveStick`. `moveStick` and `fireStick` are public fields of a serializable class, so they might be filled in by deserialization before `Init`. `manager` is private and only ever set by `Init`, so it is the reliable sign that the GUI is live. Setting the property before `Init` just records the value, and `Init` honours it. Setting it to the value it already has does nothing, so no stick gets released for no reason.

For the stock 480x320 layout, w is 480 and h is 320. Today the move stick centres at (72, 256) and the fire stick at (408, 256). With `leftHanded` false that stays exactly so. With it true, the move stick centres at (408, 256) and the fire stick at (72, 256). Sizes, enabled state and controller are the same either way. Nothing else in the class looks at stick positions. `Enabled`, `UpdateSticks` and `ProcessTouch` work through the `moveStick` and `fireStick` references, so they pick up the new objects automatically.

A test should pin down three things. First, the default layout is unchanged after `Init`. Second, setting `LeftHanded` before and after `Init` puts the move stick on the right. Third, a disabled GUI keeps its sticks disabled after a swap.

@@ -14,6 +14,8 @@
 	public float stickSize = 100;
 	public float stickSmallSize = 50;
 	public float stickRange = 40;
+	// Left-handed players get the move stick on the right and the fire stick on the left.
+	public bool leftHanded = false;
 
 	public AnalogStick moveStick;
 	public AnalogStick fireStick;
@@ -48,11 +50,7 @@
 		bossProgress.Enabled = false;
 		bossProgress.Init(manager, manager.SpriteManager);
 
-		float scale = profileManager.GetCurrentProfileScale(GUIProfileID.Default);
-		moveStick = new AnalogStick(AnalogStickType.MoveStick, w * 0.15f, h * 0.8f, stickSize * scale, stickSmallSize * scale, stickRange * scale);
-		fireStick = new AnalogStick(AnalogStickType.FireStick, w * 0.85f, h * 0.8f, stickSize * scale, stickSmallSize * scale, stickRange * scale);
-		moveStick.controller = fireStick.controller = GameManager.Player;
-		moveStick.Enabled = fireStick.Enabled = enabled;
+		CreateSticks();
 
 		manager.AddTouchListener(this);
 	}
@@ -71,6 +69,20 @@
 		fireStick.BeginUpdate();
 	}
 
+	private void CreateSticks()
+	{
+		GUIProfileManager profileManager = manager.ProfileManager;
+		int w = (int)profileManager.ScreenWidth;
+		int h = (int)profileManager.ScreenHeight;
+		float scale = profileManager.GetCurrentProfileScale(GUIProfileID.Default);
+		float moveX = leftHanded ? w * 0.85f : w * 0.15f;
+		float fireX = leftHanded ? w * 0.15f : w * 0.85f;
+		moveStick = new AnalogStick(AnalogStickType.MoveStick, moveX, h * 0.8f, stickSize * scale, stickSmallSize * scale, stickRange * scale);
+		fireStick = new AnalogStick(AnalogStickType.FireStick, fireX, h * 0.8f, stickSize * scale, stickSmallSize * scale, stickRange * scale);
+		moveStick.controller = fireStick.controller = GameManager.Player;
+		moveStick.Enabled = fireStick.Enabled = enabled;
+	}
+
 	public void UpdateRectangles(GUIManager parent)
 	{
 		if(items == null)
@@ -104,6 +116,27 @@
 		}
 	}
 
+	/// <summary>Puts the move stick on the right and the fire stick on the left. Takes effect at once.</summary>
+	public bool LeftHanded
+	{
+		get { return leftHanded; }
+		set
+		{
+			if(leftHanded == value)
+				return;
+			leftHanded = value;
+			if(manager == null)
+				return;
+
+			// Let go of the old sticks so the player does not keep their last input.
+			moveStick.BeginUpdate();
+			fireStick.BeginUpdate();
+			moveStick.EndUpdate();
+			fireStick.EndUpdate();
+			CreateSticks();
+		}
+	}
+
 	public void ShowMovieBars(bool show)
 	{
 		if(items == null)
